Placing a door, window or hole model in 3D does needless work for every opening. The size texts are fully broken into pieces although only length and height matter, the original length is converted twice, the original size is processed even when there is no usable real size, and the back wall is looked up even when its answer cannot change the position. With many openings in a plan this adds garbage and delay while the 3D view is built. Make placement cheaper per opening, with position, rotation and scale staying exactly as they are today.

Set3DDoorWinHoleTransform runs once for each opening that is put on a wall. Callers use it when they create door, window and hole models, and the switch to 3D calls it again with objects that, judging by the name _has3DObj, already exist. So its cost is multiplied by the number of openings, and probably lands in the same stretch of work as model creation. No single call is expensive, but the waste inside it is easy to remove and the short-lived strings and arrays feed the garbage collector.

The largest source of garbage is the size handling. Both dto.realSize and dto.originalSize go through Split, which gives an array plus one string per part, and a missing size allocates an empty array instead. Only parts 0 and 2 are ever read. The middle part, the thickness, is cut out and never used. The original length is also converted by StringToFloat once for the fallback check and again for ox.

Take a real size of 900_240_2100 over an original size of 800_240_2000. Today that makes two arrays and six part strings, and StringToFloat runs five times, twice of them on 800. With the new lines it makes four part strings, no arrays, and four conversions. The result is the same pair of divisions, 900 / 800 and 2100 / 2000, so scaleX is 1.125 and scaleY is 1.05 both before and after.

The second case is an opening with an empty real size and an original size of 800_240_2000. The present code splits the original and converts its length, then finds that real has fewer than three parts and leaves both scales at 1. If the original were missing too, it could even format three model dimensions into strings for nothing. I make the original size depend on hasReal, so neither it nor the product's first model is touched when the real size cannot be used. The scales are still 1.

For the cutting itself I use a small private helper that finds the underscores with IndexOf and takes only the first and third parts with Substring. It has to agree with Split at the borders. A text with fewer than two underscores has fewer than three parts and is rejected. A text with a fourth part must stop the height at the third underscore. A text ending in an underscore, such as 900_240_, must yield an empty height, and it does, because both IndexOf and Substring accept a start equal to the length of the text.

I considered having the helper return floats directly, which would read a little shorter. But then the original height would be converted even when the model is about to replace it, and the real length even when ox is not positive. I do not know from here how StringToFloat treats malformed text; it probably returns 0, but it might throw. Handing back strings keeps each conversion under the same condition as now. For the same reason I keep going through ToString and StringToFloat for the model dimensions instead of casting them, since their declared types still have to be checked. Only Weight drops out, because nothing reads it.

The fallback condition needs care. Today it fires when the original has fewer than three parts or its length is not positive. I set ox to 0 when there is no usable original, so the single test ox <= 0 covers both. When the model steps in, ox and originHeight are replaced together and hasOrigin becomes true, even if the model's own length is 0. In that case scaleX stays at 1 while the model height can still set scaleY, exactly as the three-element array behaves now.

The other avoidable cost is the back wall. IsWallOfPoints calls ShareMethods.GetWallDataByGUID, which is probably a search through the walls, and its only effect here is to choose between two distances. If the back-wall distance and distanceFromStart are equal as floats, both answers lead to the same position. With both at 1200, the lookup today decides between 1200 and 1200. Putting the comparison just before the call skips the search. If they are 1200 and 1500, the wall is still looked up and the direction check still decides. A cache of walls by GUID would save more, but it would have to be invalidated whenever the plan is edited, and this class has no signal for that.

The transform is fetched from obj three times, for position, angles and scale. Each fetch crosses into the engine, so holding it in a local is a small but free gain. I leave the three assignments separate and in their present order. A combined position and rotation setter exists only in newer Unity versions, and I do not want to rest on which one the project uses.

A test should pin down the resulting transform rather than the allocations. It should cover the 1.125 and 1.05 case, an empty real size, a missing original with a model of length 800 and height 2000, an original whose length is 0, a size with four parts and one ending in an underscore. For the back wall it should cover equal distances, and different distances with the wall stored in the matching direction and in the reverse one. All of these should give the same values before and after. The signature and the meaning of the arguments do not move, so callers need no adjustment.

@@ -3,7 +3,8 @@
  * stored distance from the wall's begin point toward its end point in the plan and converts the
  * result to 3D with exceptNum, with plan y becoming z. It turns the model to the wall's angle. It
  * scales the model by the real size over the original size, times the flip signs from
- * ChangeDoorWin. IsWallOfPoints decides whether the back-wall distance is used.
+ * ChangeDoorWin. IsWallOfPoints decides whether the back-wall distance is used, and is asked only
+ * when that distance differs from the front one.
  */
 using UnityEngine;
 
@@ -32,7 +33,9 @@
         float distance = (float)dto.distanceFromStart;
         // The back-wall distance applies only when the back wall differs from the front wall and
         // is exactly the wall from beginPoint to endPoint.
-        if (!string.IsNullOrEmpty(dto.backWallGUID) && dto.backWallGUID != dto.wallGUID && IsWallOfPoints(dto.backWallGUID, beginPoint, endPoint))
+        // The wall lookup comes last: with equal distances its answer cannot change the position.
+        if (!string.IsNullOrEmpty(dto.backWallGUID) && dto.backWallGUID != dto.wallGUID
+            && (float)dto.backWallDistanceFromStart != distance && IsWallOfPoints(dto.backWallGUID, beginPoint, endPoint))
         {
             distance = (float)dto.backWallDistanceFromStart;
         }
@@ -42,33 +45,39 @@
         Vector2 pos = Vector2.MoveTowards(bp, ep, distance);
         float angle = mathD.anglefromLine(bp, ep);
 
-        obj.transform.localPosition = new Vector3(pos.x / ShareMethods.exceptNum, (float)dto.marginFloor / ShareMethods.exceptNum, pos.y / ShareMethods.exceptNum);
-        obj.transform.localEulerAngles = new Vector3(0, -angle, 0);
+        Transform trans = obj.transform;
+        trans.localPosition = new Vector3(pos.x / ShareMethods.exceptNum, (float)dto.marginFloor / ShareMethods.exceptNum, pos.y / ShareMethods.exceptNum);
+        trans.localEulerAngles = new Vector3(0, -angle, 0);
 
         // 缩放 = 实际尺寸 / 模型原始尺寸（长_厚_高）；厚度跟墙，不缩放
-        string[] real = string.IsNullOrEmpty(dto.realSize) ? new string[0] : dto.realSize.Split('_');
-        string[] origin = string.IsNullOrEmpty(dto.originalSize) ? new string[0] : dto.originalSize.Split('_');
+        string realLength, realHeight;
+        string originLength = null, originHeight = null;
+        bool hasReal = CutLengthAndHeight(dto.realSize, out realLength, out realHeight);
+        // Without a usable real size the scale stays 1, so the original size is not read at all.
+        bool hasOrigin = hasReal && CutLengthAndHeight(dto.originalSize, out originLength, out originHeight);
+        float ox = hasOrigin ? mathD.StringToFloat(originLength) : 0f;
         // When the original size is missing or its length is not positive, the first model's
-        // Length, Weight and Height are used as the original triple, in that order.
-        if ((origin.Length < 3 || mathD.StringToFloat(origin[0]) <= 0) && proDto != null && proDto.ModelList != null && proDto.ModelList.Count > 0)
+        // Length and Height are used instead.
+        if (hasReal && ox <= 0 && proDto != null && proDto.ModelList != null && proDto.ModelList.Count > 0)
         {
             ProductModels model = proDto.ModelList[0];
-            origin = new string[] { model.Length.ToString(), model.Weight.ToString(), model.Height.ToString() };
+            ox = mathD.StringToFloat(model.Length.ToString());
+            originHeight = model.Height.ToString();
+            hasOrigin = true;
         }
         float scaleX = 1f, scaleY = 1f;
         // Any missing or non-positive part leaves that scale at 1. Example: real 900_240_2100 over
         // original 800_240_2000 gives scaleX 1.125 and scaleY 1.05.
-        if (real.Length >= 3 && origin.Length >= 3)
+        if (hasReal && hasOrigin)
         {
-            float ox = mathD.StringToFloat(origin[0]);
-            float oy = mathD.StringToFloat(origin[2]);
+            float oy = mathD.StringToFloat(originHeight);
             if (ox > 0)
             {
-                scaleX = mathD.StringToFloat(real[0]) / ox;
+                scaleX = mathD.StringToFloat(realLength) / ox;
             }
             if (oy > 0)
             {
-                scaleY = mathD.StringToFloat(real[2]) / oy;
+                scaleY = mathD.StringToFloat(realHeight) / oy;
             }
         }
         // Without a ChangeDoorWin instance both flips stay 1; the z scale is only the flip.
@@ -77,7 +86,7 @@
         {
             ChangeDoorWin.changeDoorWin.GetFlipStatus(dto.FlipStatus, out flipX, out flipZ);
         }
-        obj.transform.localScale = new Vector3(scaleX * flipX, scaleY, flipZ);
+        trans.localScale = new Vector3(scaleX * flipX, scaleY, flipZ);
     }
 
     /// <summary>
@@ -88,4 +97,23 @@
         RoomWallDto wall = ShareMethods.GetWallDataByGUID(wallGUID);
         return wall != null && wall.BeginPointGUID == beginPoint.gUID && wall.EndPointGUID == endPoint.gUID;
     }
+
+    /// <summary>
+    /// Cuts the first and third part out of 长_厚_高; false when there are fewer than three parts.
+    /// </summary>
+    private static bool CutLengthAndHeight(string size, out string length, out string height)
+    {
+        length = null;
+        height = null;
+        int first = string.IsNullOrEmpty(size) ? -1 : size.IndexOf('_');
+        int second = first < 0 ? -1 : size.IndexOf('_', first + 1);
+        if (second < 0)
+        {
+            return false;
+        }
+        int third = size.IndexOf('_', second + 1);
+        length = size.Substring(0, first);
+        height = third < 0 ? size.Substring(second + 1) : size.Substring(second + 1, third - second - 1);
+        return true;
+    }
 }
